Several groups of POS labels describe one outcome in different words: drawer shortage, overage or exact match; a plain or a marked scanned item; a hall call that is just in or some minutes old; a paid, unpaid or refunded online order; a card payment that is pending, confirmed or unconfirmed. Today every screen has to work out for itself which label applies, so two screens can disagree about the same data. The strings class should also be able to give the right label for the facts a screen already holds. Existing labels, keys and texts must stay as they are.

The class is a thin layer over the string table: a property or method per key, nothing stored, lookup on every read. That works for a label that stands alone. It works less well where several labels are alternative answers to one question, because the comments themselves hand the decision to the caller. The comment on PosShortage, PosOverage and PosExactMatch says the caller compares expected and counted cash and picks one, and the one on PosHallCallMinAgo says that falling back to PosHallCallJustNow is up to the caller.

The rule that links a value to a label is therefore written down only as prose. Any screen that needs it has to turn that prose into a conditional, and a second screen has to do it again. The risk is small slips: a reversed comparison on the drawer count, or a forgotten zero case on a call's age. Neither fails to compile, and both show staff a wrong or clumsy message.

I add one member per group that takes the plain facts and returns the existing label. The five groups are the drawer count, the scanned item, the age of a hall call, the payment badge of an online order and the confirmation state of a card payment. In each of them the answer follows from one or two simple values, and every combination of those values has a label, so none of the new members needs a way to say that no text applies.

The drawer count is the clearest case. With expected 100 and counted 95, the present lines offer three separate properties, and the screen must itself conclude that 95 is below 100 and read PosShortage. With the new member, PosCashDifferenceLabel(100, 95) reads PosShortage directly, 105 against 100 gives PosOverage, and 100 against 100 gives PosExactMatch. I type both parameters as decimal, which takes whole minor units as well as fractional sums and refuses a double at compile time. That matters because the comparison is exact and I apply no tolerance: a difference of 0.01 is a real shortage in a drawer, and hiding it is not a decision for a label.

The hall call shows the edge case best. PosHallCallMinAgo(0) currently sends ("m", 0) to the table, so a call that has just come in is announced with a zero count unless the screen guards against it. PosHallCallAge(0) returns PosHallCallJustNow, while PosHallCallAge(5) goes through PosHallCallMinAgo and still sends ("m", 5). I put the boundary below one whole minute, since one minute is the first count that reads sensibly as an age. A negative count, which a small clock difference between devices could probably produce, also lands on the just-now text, which is the sensible reading.

For scanned items the two formats already share the "name" argument, so the only missing fact is whether the item is marked. PosScanAddedItem takes the name and that flag and passes the name on untouched. I considered folding the weighed message in as well, but it needs a quantity, and a parameter that only matters sometimes would make the call harder to read. The comment on the new member says that weighed items keep their own message.

The online badge has an ordering question. An order that was paid and then refunded may well still carry its paid flag, so the refund has to be checked first; otherwise such an order would be shown as paid at hand-over. PosOnlinePaymentBadge(true, true) therefore gives PosRefundedBadge, (true, false) gives PosPaidBadge, and (false, false) gives PosUnpaidBadge. The odd pair (false, true) also gives the refunded badge, which I think is the honest reading of a refund flag.

The card confirmation has three states, and a nullable bool fits them: no answer yet, a positive answer, or a negative one. I could declare an enum for it, but the payment code probably has its own notion of state, and a second type living beside the strings would only add a mapping. A switch over null, true and false names each case openly and covers every value of the type. The class still remembers nothing about the payment; it only answers for the outcome it is handed.

I also thought about placing these decisions in the screens' own logic classes. The comments that define the rules already sit beside the labels, though, and the new members need no type from any screen, so keeping rule and wording together is the smaller step. The other tempting route, new table keys that combine the cases, would force a change in every translation for texts that already exist.

No existing member changes its name, signature or key. The close-shift screen, for instance, takes its title from PosCloseShiftTitle, and that has nothing to do with this. I give the new members names of their own instead of overloading PosScanAdded or PosHallCallMinAgo, so nothing that refers to those methods today becomes ambiguous. The class is partial, so it still has to be checked that no other part already uses one of the five names. Moving screens over to the new members can happen separately.

Some comments stop being true and have to follow. The opening comment claims that in every member the key text equals the member name; that now holds only for members that call the table directly, and somebody renaming things needs to know the difference. The remarks that leave the choice to the caller, and the one that says there is no branching in this class, need the same correction. What stays true is that every member is expression-bodied and reads the table afresh, because the new ones go through the existing properties and methods.

A test should compare each result with the existing member and not with literal text, so that it survives translation. It should pin counts just below, at and just above the expected cash; call ages of -1, 0, 1 and 5; both values of the marked flag with the same name; all four combinations of paid and refunded; and null, true and false for the card confirmation. The boundary at one minute and the precedence of a refund over a payment deserve the closest attention, since those are the two rules a later simplification could most easily reverse.

@@ -3,8 +3,12 @@
  * Plain labels are read-only properties that call Table.Get with a key. Strings with placeholders
  * are methods that call Table.Format with the key and one named tuple for each argument. Every
  * member is expression-bodied, so the lookup runs again on each read and this class stores
- * nothing. In every member here the key text equals the member name, so a rename must change both
- * to keep the lookup pointing at the same entry.
+ * nothing. In every member that calls Table directly the key text equals the member name, so a
+ * rename must change both to keep the lookup pointing at the same entry.
+ *
+ * A few members have no key of their own. They take facts the screen already holds, such as two
+ * cash sums or a minute count, and return the label that fits from a group of the members here.
+ * They add no text, so they need no table entry.
  */
 using Garvora.UI.Localization;
 
@@ -178,12 +182,21 @@
     public static string PosExpectedCash => Table.Get("PosExpectedCash");
     /// <summary>
     /// PosShortage, PosOverage and PosExactMatch are three fixed labels with no amount placeholder.
-    /// The caller compares expected and counted cash and picks one, for example counted 95 against
-    /// expected 100 leads to PosShortage.
+    /// PosCashDifferenceLabel picks one from the expected and counted cash, for example counted 95
+    /// against expected 100 leads to PosShortage.
     /// </summary>
     public static string PosShortage => Table.Get("PosShortage");
     public static string PosOverage => Table.Get("PosOverage");
     public static string PosExactMatch => Table.Get("PosExactMatch");
+    /// <summary>
+    /// Names the outcome of a drawer count. The comparison is exact, with no rounding or tolerance,
+    /// so both sums must be in the same unit. The size of the difference is not part of the text;
+    /// the caller shows it next to the label.
+    /// </summary>
+    public static string PosCashDifferenceLabel(decimal expected, decimal counted) =>
+        counted < expected ? PosShortage
+        : counted > expected ? PosOverage
+        : PosExactMatch;
     public static string PosCashInOut => Table.Get("PosCashInOut");
     /// <summary>
     /// The three movement kinds have one key each, so a new kind of cash movement needs both a new
@@ -244,10 +257,17 @@
     public static string PosScanDone => Table.Get("PosScanDone");
     /// <summary>
     /// PosScanAdded and PosScanAddedMarked take the same "name" argument under different keys. That
-    /// lets the table word a marked item differently without any branching in this class.
+    /// lets the table word a marked item differently. PosScanAddedItem chooses between the two.
     /// </summary>
     public static string PosScanAdded(object name) => Table.Format("PosScanAdded", ("name", name));
     public static string PosScanAddedMarked(object name) => Table.Format("PosScanAddedMarked", ("name", name));
+    /// <summary>
+    /// The message for an item just added by scanning, worded for a marked item when marked is
+    /// true. The name is passed on unchanged. Weighed items keep their own message,
+    /// PosScanAddedWeighed, because that one also needs a quantity.
+    /// </summary>
+    public static string PosScanAddedItem(object name, bool marked) =>
+        marked ? PosScanAddedMarked(name) : PosScanAdded(name);
     /// <summary>
     /// The scanned code is passed as "code" exactly as given. This method does not trim it or check
     /// it, so the text shows whatever value the caller passes.
@@ -403,9 +423,17 @@
     public static string PosHallCallJustNow => Table.Get("PosHallCallJustNow");
     /// <summary>
     /// The "m" placeholder receives the minute count. For example, PosHallCallMinAgo(5) sends ("m",
-    /// 5). Showing PosHallCallJustNow instead, when the count is small, is up to the caller.
+    /// 5). It does so for any count, even 0. PosHallCallAge is the member that switches to
+    /// PosHallCallJustNow when the count is small.
     /// </summary>
     public static string PosHallCallMinAgo(object m) => Table.Format("PosHallCallMinAgo", ("m", m));
+    /// <summary>
+    /// The age of a call in whole minutes. Anything below one minute reads as PosHallCallJustNow,
+    /// including a negative count from clocks that differ slightly. From one minute on the count
+    /// goes to PosHallCallMinAgo.
+    /// </summary>
+    public static string PosHallCallAge(int minutes) =>
+        minutes < 1 ? PosHallCallJustNow : PosHallCallMinAgo(minutes);
     public static string PosHallCallTableFallback => Table.Get("PosHallCallTableFallback");
     public static string PosHallLoadError => Table.Get("PosHallLoadError");
 
@@ -449,6 +477,14 @@
     public static string PosPaidBadge => Table.Get("PosPaidBadge");
     public static string PosUnpaidBadge => Table.Get("PosUnpaidBadge");
     public static string PosRefundedBadge => Table.Get("PosRefundedBadge");
+    /// <summary>
+    /// Picks the payment badge of an online order. A refund is checked first, because a refunded
+    /// order may still be flagged as paid and must not be shown as such.
+    /// </summary>
+    public static string PosOnlinePaymentBadge(bool paid, bool refunded) =>
+        refunded ? PosRefundedBadge
+        : paid ? PosPaidBadge
+        : PosUnpaidBadge;
     public static string PosRefundOrderPrepFailed => Table.Get("PosRefundOrderPrepFailed");
     public static string PosFiscalServiceLine => Table.Get("PosFiscalServiceLine");
     public static string PosCategoryNavBack => Table.Get("PosCategoryNavBack");
@@ -478,11 +514,22 @@
     public static string PosPayToTables => Table.Get("PosPayToTables");
     /// <summary>
     /// PosPayCanonPending, PosPayCanonConfirmed and PosPayCanonUnconfirmed are three fixed keys.
-    /// The caller picks one, and this class keeps no state that tracks which applies.
+    /// PosPayCanonLabel picks one from the outcome it is given, and this class keeps no state that
+    /// tracks which applies.
     /// </summary>
     public static string PosPayCanonPending => Table.Get("PosPayCanonPending");
     public static string PosPayCanonConfirmed => Table.Get("PosPayCanonConfirmed");
     public static string PosPayCanonUnconfirmed => Table.Get("PosPayCanonUnconfirmed");
+    /// <summary>
+    /// Pass null while there is no answer yet, then true or false once the outcome is known. The
+    /// caller asks again when the outcome changes.
+    /// </summary>
+    public static string PosPayCanonLabel(bool? confirmed) => confirmed switch
+    {
+        null => PosPayCanonPending,
+        true => PosPayCanonConfirmed,
+        false => PosPayCanonUnconfirmed,
+    };
     public static string PosPayReceiptNotRecorded => Table.Get("PosPayReceiptNotRecorded");
     public static string PosPayNoDetailsNoReceipt => Table.Get("PosPayNoDetailsNoReceipt");
 
